Eight of the AutoCAD integration's operations (zoom in, zoom out, zoom to extents, scaled zoom, update view, top view, centre view and save project) each spell out the same steps by hand: check the connection, leave quietly if there is none, otherwise await one service call. The one line that differs is buried in repetition, and a new operation can easily miss the check. State the rule once, so that each operation shows only what it asks of the service. Callers should notice nothing: same signatures, same quiet completion when disconnected, and failures still delivered through the returned task.

Each of these eight methods is the same five-line shape: an async signature, a brace, `if (!IsConnected) return;`, one awaited call on `_autoCADService`, and a closing brace. Only the awaited call carries information. To see that `ZoomOutAsync` and `ZoomExtentsAsync` differ in a single expression, I have to read past identical scaffolding in both. The rule that a disconnected request completes quietly is a decision about the whole adapter, yet it exists only as a line copied from method to method.

I want that rule to live in one private method, `WhenConnectedAsync`, which takes the request as a `Func<Task>`. It reads `IsConnected`, and if that is true it invokes the delegate and awaits the task it gets back. If it is false, the method simply finishes. The eight public methods then become expression-bodied, and what remains in each is the service call with its arguments. The existing remarks about the 2.0 and 0.5 factors, the east-before-north order and the quick-save still hold, so they stay next to the calls they explain.

The obvious alternative is a conditional expression in each method, returning either the service task or `Task.CompletedTask`. That is short, but it still repeats the connection check eight times, and it changes how failures travel. The present methods are async, so an exception raised while reading `IsConnected`, or thrown by the service before it hands back a task, ends up in the returned task. With a plain conditional, the same exception would escape at the call itself. A caller that stores the task and awaits it later would see a difference.

Making `WhenConnectedAsync` itself async avoids that. Both the property read and the delegate invocation happen inside its body, so anything thrown there is captured in the task it returns. The public methods only build a lambda and pass it on, which leaves them nothing of their own to fail at. Dropping the `async` keyword from their signatures does not alter the return type or the parameters, so callers compile as before. The constructor also keeps its signature, so the factory that builds this class from an acad instance is unaffected.

Take `ZoomInAsync()` on a connected instance. Today it passes the check and awaits `ZoomScaledAsync(2.0)`. Afterwards the lambda runs and the same call with 2.0 is awaited. On a disconnected instance, today's method returns before touching the service, and the caller holds a successfully completed task. Afterwards the lambda is created but never invoked, and the caller again holds a successfully completed task.

`CenterViewAsync` deserves its own look because its arguments swap places. With north 5000 and east 1200 on a connected instance, the service receives `CenterViewAutoAsync(1200, 5000, false)` today, and it must receive exactly that afterwards. The lambda captures both parameters, and nothing reassigns them, so deferring the call behind the check cannot change the values. `ZoomScaledAsync` captures its factor in the same way, so 1.5 arrives at the service as 1.5.

One assumption concerns types. The delegate returns `Task`, so each service method used here has to return `Task` or `Task<T>`; a `Task<T>` converts without trouble, and its result is ignored just as it is now. The naming and the way the calls are awaited make that very probable, and the compiler settles it immediately. The cost at run time is one small delegate per call, plus a closure where parameters are captured, which is negligible beside a request to a drawing application.

A test should pin down the two sides of the rule. With the instance disconnected, each of the eight operations should complete successfully without reaching the service. With it connected, each should make its one service call with the right arguments, above all the east-then-north order. A third case is worth having: when the service throws synchronously, calling the operation should not throw, and awaiting its task should. That is the property a later simplification would be most likely to break.

@@ -47,6 +47,15 @@
             // The service is started here rather than in ConnectAsync, so guarded operations work
             // as soon as construction succeeds.
             _autoCADService.Start();
+        }
+
+        /// <summary>
+        /// Runs a service request only while connected; otherwise completes quietly. It is async so
+        /// that a failure, even a synchronous one, is stored in the returned task.
+        /// </summary>
+        private async Task WhenConnectedAsync(Func<Task> request)
+        {
+            if (IsConnected) await request();
         }
 
         // ==================== ICADSystem Implementation ====================
@@ -105,60 +114,38 @@
         /// <summary>
         /// Увеличение масштаба (реализация ICADSystem)
         /// </summary>
-        public async Task ZoomInAsync()
-        {
-            if (!IsConnected) return;
+        public Task ZoomInAsync() =>
             // Zooming in and out are fixed cases of ZoomScaledAsync: a factor of 2.0 here and 0.5
             // in ZoomOutAsync.
-            await _autoCADService.ZoomScaledAsync(2.0);
-        }
+            WhenConnectedAsync(() => _autoCADService.ZoomScaledAsync(2.0));
 
         /// <summary>
         /// Уменьшение масштаба (реализация ICADSystem)
         /// </summary>
-        public async Task ZoomOutAsync()
-        {
-            if (!IsConnected) return;
-            await _autoCADService.ZoomScaledAsync(0.5);
-        }
+        public Task ZoomOutAsync() => WhenConnectedAsync(() => _autoCADService.ZoomScaledAsync(0.5));
 
         /// <summary>
         /// Увеличение масштаба до размера всех объектов (реализация ICADSystem)
         /// </summary>
-        public async Task ZoomExtentsAsync()
-        {
-            if (!IsConnected) return;
-            await _autoCADService.ZoomExtentsAsync();
-        }
+        public Task ZoomExtentsAsync() => WhenConnectedAsync(() => _autoCADService.ZoomExtentsAsync());
 
         /// <summary>
         /// Обновление вида чертежа (реализация ICADSystem)
         /// </summary>
-        public async Task UpdateViewAsync()
-        {
-            if (!IsConnected) return;
-            await _autoCADService.UpdateAsync();
-        }
+        public Task UpdateViewAsync() => WhenConnectedAsync(() => _autoCADService.UpdateAsync());
 
         /// <summary>
         /// Переключение чертежа в режим вида сверху (реализация ICADSystem)
         /// </summary>
-        public async Task SetTopViewAsync()
-        {
-            if (!IsConnected) return;
-            await _autoCADService.SetTopViewAsync();
-        }
+        public Task SetTopViewAsync() => WhenConnectedAsync(() => _autoCADService.SetTopViewAsync());
 
         /// <summary>
         /// Центрирование по точке (реализация ICADSystem)
         /// </summary>
-        public async Task CenterViewAsync(double north, double east)
-        {
-            if (!IsConnected) return;
+        public Task CenterViewAsync(double north, double east) =>
             // The service takes east before north, matching the X/Y order used when inserting
             // points.
-            await _autoCADService.CenterViewAutoAsync(east, north, false);
-        }
+            WhenConnectedAsync(() => _autoCADService.CenterViewAutoAsync(east, north, false));
 
         /// <summary>
         /// Увеличение масштаба к точке (реализация ICADSystem)
@@ -213,13 +200,10 @@
         /// <summary>
         /// Увеличить/уменьшить текущее отображение на факторе (реализация ICADSystem)
         /// </summary>
-        public async Task ZoomScaledAsync(double scaleFactor)
-        {
-            if (!IsConnected) return;
+        public Task ZoomScaledAsync(double scaleFactor) =>
             // The factor is passed through unchanged; values above 1 zoom in and values below 1
             // zoom out, as the fixed 2.0 and 0.5 calls show.
-            await _autoCADService.ZoomScaledAsync(scaleFactor);
-        }
+            WhenConnectedAsync(() => _autoCADService.ZoomScaledAsync(scaleFactor));
 
         public async Task WindowLeftAsync()
         {
@@ -234,12 +218,9 @@
         /// <summary>
         /// Сохранить проект (реализация ICADSystem)
         /// </summary>
-        public async Task SaveProjectAsync()
-        {
-            if (!IsConnected) return;
+        public Task SaveProjectAsync() =>
             // Saving goes through the service's quick-save, so it is skipped silently when
             // disconnected.
-            await _autoCADService.QuickSaveAsync();
-        }
+            WhenConnectedAsync(() => _autoCADService.QuickSaveAsync());
     }
 }
